Committing a transaction whose connection has closed in the meantime looks like success. When the connection closes between Begin and Commit, the server discards the work, yet Commit returns normally and the caller believes the data is saved. Calling Begin again at that point quietly starts a fresh transaction, so a later Commit keeps only the second half.

Commit should throw an InvalidOperationException in that case, and Begin should do the same until Commit or RollBack has ended the lost transaction. RollBack on a lost connection should stay quiet, and so should Commit when nothing was begun or the transaction has already ended.

Commit decides what to do from one fact only: whether connection.State is Open. If it is, the transaction is committed. If it is not, the method skips the work and returns as if all went well. The comment there gives the innocent reason for this, a Begin that never ran, and for that case a quiet return is harmless. The trouble is that a closed connection has a second possible cause, and the check cannot tell the two apart.

The second cause is a connection that was open when Begin ran and has closed since. A severe server error during a command can close it, and so can any code that reaches the connection through the SqlTransaction handed to commands and closes it. In either case SQL Server rolls back the uncommitted work. Commit is then the last place where the caller can learn of the loss, and today it says nothing. For a class whose whole job is to say whether a unit of work was kept, that is the worst possible answer.

Begin has the same blind spot. Its comment promises that a second Begin before Commit or RollBack keeps the first transaction, which holds while the connection stays open. Once it has closed, the second Begin sees a state other than Open, reopens the connection and overwrites the transaction field with a new one. Whatever ran under the first transaction is gone, the following Commit succeeds on the second, and the caller ends up with half of the work stored. Repairing Commit alone would leave this route open, so both need the same knowledge.

What is missing is a record that a transaction has been begun and not yet ended. The transaction field looks like a candidate, but it is assigned in Begin and neither Commit nor RollBack resets it, so a non-null value also describes a transaction that finished properly. Testing it would make a harmless second Commit throw. Clearing it at the end would work for that test, but it would change what GetTransaction hands back afterwards, and some caller may depend on that. A separate boolean, pending, answers exactly the question I have and leaves the rest alone.

Begin sets pending after BeginTransaction has returned, so a failed start never counts as a transaction that can be lost. Commit copies the flag into a local and clears the field before its try block. I clear it early because each call to Commit closes the connection at the end whatever happens, so the transaction is over on every path, including the ones that throw. RollBack clears it at the top for the same reason.

Take Begin, then a connection whose State becomes Closed, then Commit. Under the present condition Closed is not equal to Open, the call to transaction.Commit is skipped and the method returns normally. With the flag, wasPending is true, the new branch throws InvalidOperationException, and the finally block still closes the connection. Now take Commit on an instance where Begin never ran: State is Closed again, but wasPending is false, so neither branch is entered and the call returns quietly, just as it does now.

For the second route, take Begin, a closed connection, Begin, Commit. Today the second Begin opens the connection again and Commit stores only what came after it. With the change the second Begin finds pending true and throws before touching the connection. The flag stays set, so a Commit after that throws as well, while a RollBack ends the lost transaction and lets the next Begin start cleanly. This is stricter for a caller that retries with Begin alone and never rolls back, but such a caller cannot be told apart from one that nests Begin and expects its first work to survive.

RollBack on a lost connection should not throw. The caller wants the work undone, and the server has already done that. It also matters for the usual pattern in which a catch block calls RollBack after Commit has failed: a second exception there would hide the first. The existing State check already gives this quiet result, so only the flag has to be reset.

InvalidOperationException suits the case because the object is in the wrong state for the call, and SqlTransaction itself throws that type for a transaction that is already completed. Commit throws inside its try block, so the error takes the same path as its other failures. Begin has no such block, so it writes the exception to the log itself before throwing. The factory creates each mapper around a new SqlConnection, and neither the constructor call nor the initial state is affected, since pending starts out false.

Tests should pin down that Commit throws after Begin when the connection has been closed from outside, that a second Begin in that state throws too, and that RollBack followed by Begin works again. They should also hold the quiet cases in place: Commit without Begin, a second Commit after a successful one, Commit after RollBack, and RollBack on a closed connection. Closing the connection through the Connection property of the transaction is enough to produce the loss, so no real network fault is needed.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection and the SqlTransaction opened on it as an ITransaction. Begin opens the
  * connection and starts the transaction, and callers then pass the result of GetTransaction to
  * their commands. Commit or RollBack ends the transaction, and its finally block closes the
- * connection whether the call succeeds or throws. Errors are written to the shared log and
+ * connection whether the call succeeds or throws. If the connection closes while a transaction is
+ * still pending, the work is lost: Commit then throws instead of returning, and Begin throws until
+ * Commit or RollBack has ended the lost transaction. Errors are written to the shared log and
  * rethrown.
  */
 using System;
@@ -20,6 +22,14 @@
 
         private SqlConnection connection;
         private SqlTransaction transaction;
+
+        // True from a successful Begin until the next Commit or RollBack. The transaction field
+        // cannot tell this, because it keeps the finished transaction.
+        private bool pending;
+
+        private const string LostTransactionMessage =
+            "The connection was closed before the transaction ended; its work has been lost.";
+
         /// <summary>
         /// Static log shared by all instances; it writes to the same file as
         /// TransactionFactoryMapper.
@@ -37,21 +47,47 @@
             // or RollBack keeps the first transaction.
             if (this.connection.State != System.Data.ConnectionState.Open)
             {
+                // The connection closed under a transaction that was never ended. Starting a new
+                // one here would hide that the work done so far is gone.
+                if (this.pending)
+                {
+                    InvalidOperationException ex = new InvalidOperationException(LostTransactionMessage);
+                    logManager.WriteException(ex);
+                    throw ex;
+                }
+
                 this.connection.Open();
                 this.transaction = this.connection.BeginTransaction();
+                this.pending = true;
             }
         }
 
+        /// <summary>
+        /// Commits the pending transaction and closes the connection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection was closed after Begin, so there is nothing left to commit.
+        /// </exception>
         public void Commit()
         {
+            // The transaction is over after this call on every path, because the finally block
+            // closes the connection.
+            bool wasPending = this.pending;
+            this.pending = false;
+
             try
             {
-                // If the connection is not open, for example because Begin was never called,
-                // nothing is committed, but the finally block still closes the connection.
                 if (this.connection.State == System.Data.ConnectionState.Open)
                 {
                     this.transaction.Commit();
                 }
+                else if (wasPending)
+                {
+                    // The server has discarded the work, so the caller must not see a success.
+                    throw new InvalidOperationException(LostTransactionMessage);
+                }
+                // Otherwise Begin was never called or the transaction has already ended. Nothing
+                // is committed, but the finally block still closes the connection.
             }
             catch (NotSupportedException ex)
             {
@@ -73,6 +109,10 @@
 
         public void RollBack()
         {
+            // A lost connection is no error here: the server has already undone the work. Begin
+            // may start a new transaction afterwards.
+            this.pending = false;
+
             try
             {
 
